The credential store spells out the same rules several times. Both validity checks carry their own full copy of the token, hash and expiry condition and differ only in how they treat a null token, which is hard to spot in the nested expressions. Save, load and clear also each repeat the same failure handling. A future correction could easily reach one copy and miss another. We want each rule stated once, with the null-token difference plain to read. Results, log messages, stored data and the public methods must stay exactly as they are.

The two HasValidCredentials overloads each load the stored record and then evaluate one long boolean expression. Both demand a non-empty stored token, compare it with the token passed in, compare Hash with a fresh GetHashCode, do all of that again for the refresh token, and finally require ExpiresAt to be later than DateTime.UtcNow. So the hash comparison stands in four places and the expiry comparison in two.

The only real difference is small. The overload that takes className has accessToken == null and refreshToken == null as alternatives inside the brackets, and the other overload does not. Under the first, a null argument lets any non-empty stored token through without comparing it or the hash. Under the second, a null argument can never equal a stored token already known to be non-empty, so it fails. A reader has to compare two nested expressions bracket by bracket to find that out.

The second repetition is the failure handling. SaveCredentials, LoadCachedCredentials and ClearCredentials each wrap their work in a try, catch Exception, and hand it to LogError with a fixed sentence. Load also returns null from its catch block. The policy is the same three times: nothing escapes, the failure goes to the optional logger, and the caller gets either nothing or null. Only the sentence and the work inside differ.

For the validity side I want one method that owns the whole decision, CheckStoredCredentials, with a boolean nullMatchesAny that carries the difference. Each public overload then becomes a call that names the argument, true in one and false in the other. The comment between them already explains that a null argument is not a wildcard in the second overload, and with the named argument the code finally says the same thing.

Inside that method the access and refresh halves are still twins, so the per-token rule goes into IsTokenAccepted. It answers in three steps: an empty stored token is refused, a null given token gets whatever nullMatchesAny says, and anything else must equal the stored token while Hash agrees with GetHashCode. That puts the hash comparison in one place, and early returns read more easily than another layer of brackets.

Having one overload call the other would be the obvious shortcut, but it does not work. The strict overload cannot go through the lenient one, because a null token would then become a wildcard. The lenient one cannot go through the strict one either, because it would lose its wildcard, and it would also start writing the HasValidCredentials Check line, which today only the strict overload logs. A shared private method beneath both avoids either side effect.

Take a record with access token "A1", refresh token "R1", an intact hash and an expiry one hour ahead. The className overload called with null and "zzz" gives true today, because the null access token skips its comparison. With the new code IsTokenAccepted sees "A1" as non-empty, finds null, and returns nullMatchesAny, which is true, so the result is true again. The strict overload with the same tokens gives false today, since "A1" is not null and "R1" is not "zzz". The new code returns false for the null and false for the mismatch.

A less obvious case is the className overload with "B2" and null against that same record. The access half fails, yet the refresh half passes through its null alternative, so the present answer is true. It would be tempting to tidy this into something stricter while restructuring, but that would be a change of behaviour, not a simplification. The new code keeps it: the first call returns false, the second returns true, and the unexpired date lets the result stand.

Evaluation order is worth preserving too. Today the access half comes first, the refresh half is tried only when that fails, and the expiry is looked at last. I keep the same short-circuit operators in the same order. I also keep the expiry as a greater-than test and do not turn it round into an early exit, so a record expiring at exactly the current instant still fails. The record is still loaded once per check.

The className parameter plays no part in either the present condition or the new one. I leave it in the signature, because dropping it would make the two overloads collide and would break any code that passes three arguments. Both public signatures therefore stay as they stand, and so do the summaries above them, whose statements about null arguments remain accurate.

For the failure handling I use a private RunLogged that takes the failure sentence and the work to perform. The generic form returns the result of the work, or null after logging, which is what LoadCachedCredentials needs. Save and clear have nothing to return, so a second form takes an Action and passes through the generic one. The catch then exists once, and the bodies of the three methods keep their indentation and their inner log calls untouched.

The early return null inside load, for a missing file, now leaves the lambda and not the method directly. The outcome for the caller is the same, since LoadCachedCredentials returns whatever RunLogged hands back. I write the type argument explicitly on that call so that nobody has to work out which form of RunLogged applies. The class constraint on the generic form is what allows null as the failure result, and CachedCredentials is already used as a reference type here.

One cost is that the sentence reaches LogError through a parameter and no longer as a literal at the call. An analyzer may suggest constant templates there. The three sentences contain no placeholders, so the logged text is unchanged, and every caller passes a literal. I prefer that to a template with a placeholder for the operation name, which would alter the template that structured log sinks receive. The logger stays optional, because the call keeps its null-conditional form.

The authentication service builds the store with a logger and calls SaveCredentials and ClearCredentials, and both calls compile and behave as before. Tests should pin the table of cases for both overloads: matching tokens, a null for each token, a mismatch on both, an empty stored token, a stale hash and a past expiry. A null against the className overload and the same null against the strict one deserve side-by-side cases, since that is the difference the restructuring must not blur. A further test should confirm that a corrupt file still makes load return null and logs the load sentence.

@@ -37,7 +37,7 @@
     }
     public void SaveCredentials(CachedCredentials credentials)
     {
-        try
+        RunLogged("Failed to save credentials", () =>
         {
             // Hash is assigned before serializing so that it is written to the file; the checks
             // later recompute GetHashCode on the loaded record and compare the result with this
@@ -47,15 +47,11 @@
             var encrypted = Encrypt(json);
             File.WriteAllBytes(_credentialsPath, encrypted);
             _logger?.LogDebug("Credentials saved to {Path}", _credentialsPath);
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Failed to save credentials");
-        }
+        });
     }
     public CachedCredentials? LoadCachedCredentials()
     {
-        try
+        return RunLogged<CachedCredentials>("Failed to load credentials", () =>
         {
             if (!File.Exists(_credentialsPath))
             {
@@ -79,12 +75,7 @@
 
 
             return credentials;
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Failed to load credentials");
-            return null;
-        }
+        });
     }
 
     /// <summary>
@@ -95,13 +86,7 @@
     /// </summary>
     public bool HasValidCredentials(string className,string accessToken, string? refreshToken)
     {
-        var credentials = LoadCachedCredentials();
-        return credentials != null &&
-               ((!string.IsNullOrEmpty(credentials.AccessToken) &&
-                 (accessToken == null || (credentials.AccessToken == accessToken && credentials.Hash == credentials.GetHashCode()))) ||
-                (!string.IsNullOrEmpty(credentials.RefreshToken) &&
-                 (refreshToken == null || (credentials.RefreshToken == refreshToken && credentials.Hash == credentials.GetHashCode()))))
-               && credentials.ExpiresAt > DateTime.UtcNow;
+        return CheckStoredCredentials(accessToken, refreshToken, nullMatchesAny: true);
     }
     /// <summary>
     /// Unlike the overload above, a null argument is not a wildcard: a token passes only if it
@@ -110,13 +95,7 @@
     /// </summary>
     public bool HasValidCredentials(string accessToken, string? refreshToken)
     {
-        var credentials = LoadCachedCredentials();
-        var r= credentials != null &&
-               ((!string.IsNullOrEmpty(credentials.AccessToken) &&
-                 (credentials.AccessToken == accessToken && credentials.Hash == credentials.GetHashCode())) ||
-                (!string.IsNullOrEmpty(credentials.RefreshToken) &&
-                 (credentials.RefreshToken == refreshToken && credentials.Hash == credentials.GetHashCode())))
-               && credentials.ExpiresAt > DateTime.UtcNow;
+        var r = CheckStoredCredentials(accessToken, refreshToken, nullMatchesAny: false);
         _logger?.LogInformation("HasValidCredentials Check {res}", r);
         return r;
     }
@@ -127,17 +106,76 @@
     /// </summary>
     public void ClearCredentials()
     {
-        try
+        RunLogged("Failed to clear credentials", () =>
         {
             if (File.Exists(_credentialsPath))
             {
                 File.Delete(_credentialsPath);
                 _logger?.LogInformation("Credentials cleared from {Path}", _credentialsPath);
             }
+        });
+    }
+
+    /// <summary>
+    /// Loads the stored record once and accepts it when either of its tokens is accepted and
+    /// ExpiresAt is later than now in UTC. A missing or unreadable record is never accepted.
+    /// </summary>
+    private bool CheckStoredCredentials(string? accessToken, string? refreshToken, bool nullMatchesAny)
+    {
+        var credentials = LoadCachedCredentials();
+        return credentials != null &&
+               (IsTokenAccepted(credentials, credentials.AccessToken, accessToken, nullMatchesAny) ||
+                IsTokenAccepted(credentials, credentials.RefreshToken, refreshToken, nullMatchesAny))
+               && credentials.ExpiresAt > DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// An empty stored token is never accepted. A null given token is accepted only when
+    /// nullMatchesAny is set, and then without looking at the hash stamp. Any other token must
+    /// equal the stored one, and the hash stamp must match.
+    /// </summary>
+    private static bool IsTokenAccepted(
+        CachedCredentials credentials, string? storedToken, string? givenToken, bool nullMatchesAny)
+    {
+        if (string.IsNullOrEmpty(storedToken))
+        {
+            return false;
+        }
+
+        if (givenToken == null)
+        {
+            return nullMatchesAny;
+        }
+
+        return storedToken == givenToken && credentials.Hash == credentials.GetHashCode();
+    }
+
+    /// <summary>
+    /// Form of the guard below for work that has no result.
+    /// </summary>
+    private void RunLogged(string failureMessage, Action action)
+    {
+        RunLogged<object>(failureMessage, () =>
+        {
+            action();
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Runs the given work and returns its result. Any exception is logged with failureMessage
+    /// and turned into null, so none reaches the caller.
+    /// </summary>
+    private T? RunLogged<T>(string failureMessage, Func<T?> action) where T : class
+    {
+        try
+        {
+            return action();
         }
         catch (Exception ex)
         {
-            _logger?.LogError(ex, "Failed to clear credentials");
+            _logger?.LogError(ex, failureMessage);
+            return null;
         }
     }
 
